The order book view breaks when a depth message carries more than ten price levels on either side. Levels are written to grid rows by position with no upper bound. An eleventh level lands in the totals row, and a twelfth points past the last row, so the update throws partway through. That leaves the book half drawn, with no totals and an empty ask side. Deep books should show the first ten levels. The totals row should keep summarising every level in the message, and the ask side should behave the same as the bids.

LoadGridData clears the grid, strips the prefix and splits the message. It then walks the bid list and the ask list. Each entry is split into count, size and price and written to row i + 1 of the grid: columns 0 to 2 for bids and 3 to 5 for asks. Each entry is also added to running totals for volume, value and count. After each loop, the totals go into row 11, which is reserved for them. Nothing in either loop limits i to the rows that are meant for levels. The only bound is the length of the split list, and that comes straight from the incoming message.

So the number of levels in the message decides how far down the grid the loop writes. The grid is probably built with twelve rows: row 0 fixed, rows 1 to 10 for levels, and row 11 for totals, which fits the existing comment that says row 11 shows the totals. With eleven bid entries, the eleventh goes into row 11 and is then overwritten by the totals. That looks right by accident. With twelve entries, the loop reaches orderGrid[12, 0], which is past the last row, and the indexer throws. The whole method runs under syncLock after ClearGrid, so the exception leaves the bid rows partly filled, the bid totals unwritten and the ask side never processed. The caller gets an exception for what is really just a deep book.

Here is a concrete case. A bid list of twelve entries such as "1,100,10|" repeated twelve times, ending with a trailing '|', gives thirteen pieces. Today the loop fills rows 1 to 11 and then throws at row 12. With the new lines, rows 1 to 10 show the first ten levels. Level 11 and level 12 are still added to the totals, so row 11 shows a count of 12, a volume of 1,200 and a weighted price of 10.00. The existing example, "3,100,10|2,300,11|", is not affected. It fills rows 1 and 2, and row 11 shows 5, 400 and 4300/400 = 10.75, as before.

I want the totals to keep including every level in the message rather than only the drawn ones. For books of up to eleven levels, the current code already sums every entry, so that keeps today's totals exactly where they work today. Cutting the loop short with a break would quietly change what row 11 means whenever the feed sends extra depth. The totals row stands for the book as received, not for what fits on screen.

I considered sizing the grid to the message instead. The styling code lays out fixed bid and ask colours per row, and the totals row sits at a fixed index. Growing the grid would mean restyling on every update and moving the totals. Capping the drawn levels keeps the layout fixed, and the fix stays local to the two loops.

The limit is taken from the grid, orderGrid.Rows.Count minus the fixed row and the totals row, not written as a literal 10. It is computed once before the bid loop and reused for the asks, since both sides share the same rows. Inside each loop, only the three cell writes go behind a check that i is below that limit. Parsing and accumulation stay outside the check, so Convert.ToInt32 on the count still runs for every entry and a bad count still throws just as it does now. Guarding against malformed entries is a separate matter, and I leave it alone here. The comments above the bid loop and at the start of the ask region are updated so they describe the cap and where deeper levels go.

Edge cases: an empty list splits into a single empty piece, the loop body never runs, and the totals stay at zero, unchanged. A list of exactly ten entries fills rows 1 to 10 as before. With eleven, the eleventh level is no longer written into row 11 first. It goes straight into the totals, and the visible result is identical to today's. The ask side mirrors all of this, in its reversed column order.

A test should feed a message with twelve bid and twelve ask levels and check three things: that no exception is raised, that rows 1 to 10 hold the first ten levels on each side, and that row 11 holds the count, volume and weighted price of all twelve. A second case should repeat the two-level example above to confirm its figures are unchanged.

@@ -228,7 +228,12 @@
 				int bidNum            = 0;
 
 				// The last '|' piece is skipped. For example, "3,100,10|2,300,11|" fills rows 1
-				// and 2, and row 11 shows 5, 400 and 4300/400 = 10.75.
+				// and 2, and row 11 shows 5, 400 and 4300/400 = 10.75. Only the rows between the
+				// fixed row and the totals row take levels; any deeper level still counts towards
+				// the totals but is not drawn, so a long list never overwrites the totals row or
+				// runs past the last row.
+				int levelRows = orderGrid.Rows.Count - 2;
+
 				for (int i = 0; i < bid.Length - 1; i++)
 				{
 					double size = 0;
@@ -241,9 +246,13 @@
 					double.TryParse(bidVolumePriceNumber[1], out size);
 					double.TryParse(bidVolumePriceNumber[2], out price);
 
-					orderGrid[i + 1, 0] = bidVolumePriceNumber[0];
-					orderGrid[i + 1, 1] = size.ToString("#,##0");
-					orderGrid[i + 1, 2] = price.ToString("#,##0.00");
+					// Levels past the last level row are summed below but not drawn.
+					if (i < levelRows)
+					{
+						orderGrid[i + 1, 0] = bidVolumePriceNumber[0];
+						orderGrid[i + 1, 1] = size.ToString("#,##0");
+						orderGrid[i + 1, 2] = price.ToString("#,##0.00");
+					}
 
 					bidTotalVolume += size;
 					bidTotal       += (size * price);
@@ -259,7 +268,8 @@
 				#region Ask 값 입력
 
 				// The bid accumulators are reused for the ask side, whose columns mirror the bids
-				// as price, size, count.
+				// as price, size, count. The asks share the same level rows, so deeper ask levels
+				// are likewise summed but not drawn.
 				bidTotalVolume = 0;
 				bidTotal       = 0;
 				bidWtd         = 0;
@@ -277,9 +287,12 @@
 					double.TryParse(asksVolumePriceNumber[1], out size);
 					double.TryParse(asksVolumePriceNumber[2], out price);
 					
-					orderGrid[i + 1, 3] = price.ToString("#,##0.00");
-					orderGrid[i + 1, 4] = size.ToString("#,##0");
-					orderGrid[i + 1, 5] = asksVolumePriceNumber[0];
+					if (i < levelRows)
+					{
+						orderGrid[i + 1, 3] = price.ToString("#,##0.00");
+						orderGrid[i + 1, 4] = size.ToString("#,##0");
+						orderGrid[i + 1, 5] = asksVolumePriceNumber[0];
+					}
 
 					bidTotalVolume += size;
 					bidTotal       += (size * price);
